When connecting to the chosen HART communicator fails, the discovery form prints an error and stops there. Another attempt is tied to changing the selection in the list, so a user with a single communicator who has just plugged in the cable or powered the modem has no dependable way to try again short of reopening the form. Please let the user repeat a failed connection to the same communicator from the form itself. It should be offered only after a failure, show that an attempt is running, and make repeated failures distinguishable. The communicator list may shift to make room.

The connection to a HART communicator is made in one place only, inside SelectedCommunicatorChanged. That handler clears the status text, resolves the chosen combo entry to a communicator through GetByName, and calls Connect. If the result code is anything other than ExchangeResult.Codes.Success, it writes "Ошибка при подключении устройства" into the status label and returns. Nothing on that path leads to a second attempt.

The handler is wired to SelectedIndexChanged, so an attempt is a side effect of changing the selection. Picking the entry that is already selected probably does not raise that event, since the index does not change. With two communicators the user can go to the other one and come back, which connects to a device nobody asked for. With a single entry even that detour is missing.

This matters because the usual reasons for a failed connect are probably temporary: a cable not plugged in, a modem without power, a port held by another program. The user fixes the cause within seconds and then expects to carry on in the same window. Closing and reopening the form works, but it is a clumsy answer to a loose cable.

I add a button beside the combo box, RetryButton with the text "Повторить", which connects the current devCommunicator again. It starts disabled and becomes enabled only when Connect returns a failure. That keeps it out of the way in the normal flow, and it means a retry never runs against a communicator whose last Connect call succeeded, so I do not have to decide what reconnecting a live device should do.

One alternative is to retry automatically, a few times or on a timer. I do not want that: Connect is called directly from an event handler, so each attempt holds up the form for as long as it takes, and the program cannot know when the user has fixed the cable. Another is to reset the combo's SelectedIndex to -1 after a failure so the same entry can be picked again. That fires the handler with a negative index, replaces the error with the prompt to choose a port, and drops the communicator reference, so the user loses both the message and the choice.

To serve both triggers, the connecting part moves into its own method, ConnectCommunicator. The selection handler keeps resolving the name and then calls it; the click handler calls it directly. The step after a successful connect, where an existing discovery control is taken away to make way for the new one, stays in the same method, so a connection made on the second try goes through exactly the same steps as one made on the first. Duplicating the Connect check in the click handler would be shorter to write but would let the two paths drift apart.

The retry uses the devCommunicator already stored instead of looking the name up again. On a failed connect that field holds the entry shown in the combo, because it is assigned immediately before the attempt. Choosing a different entry runs SelectedCommunicatorChanged, which disables the button first and replaces the reference before connecting, so the button cannot act on an entry the user has already left. With a negative index the handler disables the button before it reaches that branch, so a null communicator is never retried.

Feedback needs some care. If a second attempt fails quickly and writes the same sentence, the user cannot tell whether the click did anything. So I keep a counter, connectAttempts, that goes back to zero on each selection change and grows by one per attempt. The first failure shows the present text unchanged. From the second on, the number is appended, which makes every outcome visibly different from the one before it.

While an attempt is running the label says "Повторное подключение...". Setting the text alone is not enough, because a blocking Connect keeps the UI thread from processing the repaint, so the click handler also calls Refresh on statusStrip, which paints it synchronously. Once the connection succeeds, ConnectCommunicator empties the label. On the selection path the label is already empty at that point, so a first-time success looks the same as today.

Take a single communicator whose modem is off. Under the present lines, choosing it gives "Ошибка при подключении устройства", and that is the end of it. Under the new lines the same choice gives the same text with connectAttempts at 1 and the button enabled. A click with the modem still off gives "Ошибка при подключении устройства (попытка 2)". Once the modem is on, the next click makes the third attempt, Connect returns Success, the label is emptied, the button is disabled, and the method goes on to the discovery control.

Now take a communicator that connects at once. Today the label is cleared, the failure branch is skipped and the control is set up. With the change the counter reads 1, the button stays disabled, and the rest runs as before. The failure branch also keeps its present treatment of an earlier discovery control and mSelectedId: both are left alone, on a retry as on a first attempt. Changing that is a separate question and I leave it out.

The layout has to give way a little. The combo now sits at x 227 with a width of 210, so its right edge is at 437. I move it left to 126 and give it 222, which ends at 348, and put the button at 354 with a width of 83, so the row still ends at 437. Instance names therefore get slightly more room, not less. The combo stretches with the window, so the button is anchored to the top and right and keeps its distance when the form is widened. Whether the caption left of the combo stays clear at its new position is worth a look on screen.

Callers are not affected. The code that opens this form passes a string to the constructor and reads mSelectedId afterwards, and neither changes. One thing I still have to check is how the communicator plugins behave when Connect is called again after a failure. Switching away and back already does that if GetByName returns the same instance, which it probably does, so a second call should not be new to them.

A test should use a fake communicator that fails a set number of times and then succeeds. It should pin down that the button is disabled before any choice, enabled after the first failure with the plain error text, and that a second failure carries the number 2. After success the button must be disabled, the label empty, and Connect called exactly once per attempt. A further case should fail on one entry, choose another that also fails, and expect the plain text again, which proves the counter restarts. The form probably has to be shown for PerformClick to take effect.

@@ -26,6 +26,7 @@
         private Label lHelp;
         private System.Windows.Forms.Button SelectButton;
         private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Button RetryButton;
         private Label lPort;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel StatusLabel;
@@ -39,6 +40,10 @@
         /// Текущий выбранный коммуникатор
         /// </summary>
         private IHartCommunicator devCommunicator;
+        /// <summary>
+        /// Число попыток подключения к текущему выбранному коммуникатору
+        /// </summary>
+        private int connectAttempts;
         /// <summary>
         /// Контрол для поиска устройств на выбранном HART-коммуникаторе
         /// </summary>
@@ -76,6 +81,7 @@
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.pLower = new System.Windows.Forms.Panel();
             this.pUpper = new System.Windows.Forms.Panel();
+            this.RetryButton = new System.Windows.Forms.Button();
             this.statusStrip.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.pLower.SuspendLayout();
@@ -154,11 +160,23 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.cbCommunicatorList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbCommunicatorList.FormattingEnabled = true;
-            this.cbCommunicatorList.Location = new System.Drawing.Point(227, 108);
+            this.cbCommunicatorList.Location = new System.Drawing.Point(126, 108);
             this.cbCommunicatorList.Name = "cbCommunicatorList";
-            this.cbCommunicatorList.Size = new System.Drawing.Size(210, 21);
+            this.cbCommunicatorList.Size = new System.Drawing.Size(222, 21);
             this.cbCommunicatorList.TabIndex = 11;
             this.cbCommunicatorList.SelectedIndexChanged += new System.EventHandler(this.SelectedCommunicatorChanged);
+            // 
+            // RetryButton
+            // 
+            this.RetryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.RetryButton.Enabled = false;
+            this.RetryButton.Location = new System.Drawing.Point(354, 107);
+            this.RetryButton.Name = "RetryButton";
+            this.RetryButton.Size = new System.Drawing.Size(83, 23);
+            this.RetryButton.TabIndex = 12;
+            this.RetryButton.Text = "Повторить";
+            this.RetryButton.UseVisualStyleBackColor = true;
+            this.RetryButton.Click += new System.EventHandler(this.RetryButtonClick);
             // 
             // tableLayoutPanel
             // 
@@ -191,6 +209,7 @@
             this.pUpper.Controls.Add(this.lHelp);
             this.pUpper.Controls.Add(this.lPort);
             this.pUpper.Controls.Add(this.cbCommunicatorList);
+            this.pUpper.Controls.Add(this.RetryButton);
             this.pUpper.Controls.Add(this.lCurrentId);
             this.pUpper.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pUpper.Location = new System.Drawing.Point(3, 3);
@@ -286,6 +305,11 @@
         {
             StatusLabel.Text = "";
 
+            // Every selection change starts its own count of attempts, and there is nothing to
+            // repeat until a connect to the new choice has failed.
+            this.connectAttempts = 0;
+            this.RetryButton.Enabled = false;
+
             // A negative index means no selection; the communicator reference is dropped, but the
             // discovery control already shown stays in place.
             if (this.cbCommunicatorList.SelectedIndex < 0)
@@ -299,6 +323,33 @@
             // The cast assumes that every listed plugin also implements IHartCommunicator.
             this.devCommunicator = (IHartCommunicator)ObjectsContainer.Instance.GetByName(
                 this.cbCommunicatorList.Items[this.cbCommunicatorList.SelectedIndex].ToString());
+
+            this.ConnectCommunicator();
+        }
+
+        /// <summary>
+        /// Обработка события - запрошено повторное подключение к выбранному коммуникатору
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetryButtonClick(object sender, EventArgs e)
+        {
+            // The button is enabled only after a failed connect, so devCommunicator is the entry
+            // shown in the combo box.
+            StatusLabel.Text = "Повторное подключение...";
+            // Connect runs on the UI thread, so the strip is repainted before the call.
+            this.statusStrip.Refresh();
+
+            this.ConnectCommunicator();
+        }
+
+        /// <summary>
+        /// Подключает текущий коммуникатор и размещает на форме его контрол поиска устройств.
+        /// При ошибке разрешает повторить подключение.
+        /// </summary>
+        private void ConnectCommunicator()
+        {
+            this.connectAttempts++;
 
             // Подключить коммуникатор
             if (this.devCommunicator.Connect().Code != ExchangeResult.Codes.Success)
@@ -306,8 +357,17 @@
                 // On a failed connect the earlier discovery control and mSelectedId are left as
                 // they were.
                 StatusLabel.Text = "Ошибка при подключении устройства";
+                // The number tells one failed retry from the next; the first failure has none.
+                if (this.connectAttempts > 1)
+                    StatusLabel.Text += $" (попытка {this.connectAttempts})";
+
+                this.RetryButton.Enabled = true;
                 return;
             }
+
+            // Подключение выполнено, повторять нечего
+            StatusLabel.Text = string.Empty;
+            this.RetryButton.Enabled = false;
 
             // если есть контрол - удалить
             if (discoveryControl != null)
